SelectedItems on a multi-select TreeView can hold entries that do not identify what the user chose. A chosen TreeViewItem written directly into the tree, with no DataContext of its own, contributes whatever context it inherits, so two such items give the same object twice, or null. Chosen items of another TreeView placed inside an item can also end up in the outer tree's list.

SelectedItems should hold only the tree's own chosen items: items without their own DataContext as the TreeViewItem itself, all others as the same data as today. SelectedItemsChanged should still be raised on every gathering.

UpDateSelectItems walks every TreeViewItem that FindVisualChildren yields for the tree, keeps those whose attached IsSelected is true and adds item.DataContext to the list. That rests on two assumptions: that a container's DataContext is always the item's data, and that every TreeViewItem found below the tree is an item of that tree. Neither holds in general, and both failures lead to the same symptom, a SelectedItems list that does not say what was chosen.

The first assumption is right for a tree filled through ItemsSource, because WPF sets the generated container's DataContext to the data item. It is wrong for a TreeViewItem written in XAML or added in code, which is its own container: WPF sets nothing on it, and DataContext is an inherited property. Take a tree whose DataContext is a view model vm, with two declared items A and B, both marked. Today the list is vm, vm, which tells a handler neither which items were picked nor that they differ. With no DataContext anywhere it is null, null. With the new lines it is A, B in both cases, which matches how TreeView's own SelectedItem reports declared items.

I do not want to switch to the item itself for everything that is its own container. Somebody may build TreeViewItems in code and give each a DataContext, and today they rightly get that object back. So the question is where the value comes from, not how the item was made. DependencyPropertyHelper.GetValueSource answers that: if the base value source is Inherited or Default, the item has no data of its own and stands for itself; otherwise DataContext goes into the list as before. Generated containers carry a local value, so they are unaffected. Reading only the local value would miss a DataContext supplied by a style setter, which is why I look at the value source. An item whose DataContext is explicitly set to null still gives null, since that is a value of its own.

The second assumption breaks when an item's header or template contains another TreeView. The helper's name suggests a descent through the whole visual subtree, so it probably returns the inner tree's containers too, though its body is worth checking. If the outer tree has X marked and a tree inside X has Y marked, gathering the outer tree then gives X, Y today; with the new lines it gives X. I settle ownership by asking ItemsControl.ItemsControlFromItemContainer for each item's owner and climbing while that owner is a TreeViewItem. The first owner that is not one must be the tree being gathered. For Y the climb ends at the inner tree, so Y is left out, and gathering the inner tree still gives Y. If the helper already stops at nested trees, the check simply lets everything through.

One could also drop the visual walk and go down through Items and ItemContainerGenerator, which would settle ownership by construction. I prefer to keep the walk: it decides which containers are found and in what order, and I have no reason to disturb either. Filtering and choosing the value inside the loop leaves the order of the surviving entries alone, and both the SetValue and the RaiseEvent still happen on every call, even when the chosen set is the same.

The channel tag view in WpfBTS marks items with SetIsSelected and then calls UpDateSelectItems on tagTreeView. None of those signatures change. Its tree is probably data-bound, in which case it receives the same objects as now; if it declares items by hand without a DataContext, its handler would start to see TreeViewItem instances, so that is worth a look. The comments should state this rule, since a reader of SelectedItems has to know that an entry can be the TreeViewItem itself.

Tests need an STA thread and a tree that has been laid out, so that containers exist. They should pin down a bound tree giving its data objects in the same order as before, two declared items under a shared context giving themselves, a declared item with its own DataContext giving that object, and an explicit null staying null. A nested tree with marks on both levels should give each tree only its own items, including an inner item that is itself a child of another inner item, so that the climb is exercised over more than one step.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Several items of a TreeView chosen at once: each item container carries IsSelected, the
     /// tree keeps the chosen items' data (SelectedItems) and raises SelectedItemsChanged when
-    /// UpDateSelectItems gathers them anew.
+    /// UpDateSelectItems gathers them anew. A TreeView nested inside an item keeps its own choice.
     /// </summary>
     public static class TreeViewHelper
     {
@@ -27,6 +27,10 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached("SelectedItems", typeof(List<object>), typeof(TreeViewHelper), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The data of the items chosen when UpDateSelectItems last ran, null before its first run.
+        /// A TreeViewItem that has no DataContext of its own is listed as the TreeViewItem itself.
+        /// </summary>
         public static List<object> GetSelectedItems(DependencyObject obj)
         {
             return (List<object>)obj.GetValue(SelectedItemsProperty);
@@ -46,21 +50,47 @@
         }
 
         /// <summary>
-        /// Gathers the data of the tree's chosen item containers into its SelectedItems and raises
-        /// SelectedItemsChanged on the tree.
+        /// Gathers the data of the tree's own chosen item containers into its SelectedItems and
+        /// raises SelectedItemsChanged on the tree. Items of a nested TreeView are left out.
         /// </summary>
         public static void UpDateSelectItems(TreeView tree)
         {
             List<object> list = new List<object>();
             foreach (TreeViewItem item in WpfControl.Utils.ElementTreeUtil.FindVisualChildren<TreeViewItem>(tree))
             {
-                if (GetIsSelected(item))
+                if (GetIsSelected(item) && BelongsToTree(item, tree))
                 {
-                    list.Add(item.DataContext);
+                    list.Add(GetItemData(item));
                 }
             }
             tree.SetValue(SelectedItemsProperty, list);
             tree.RaiseEvent(new RoutedEventArgs(SelectedItemsChangedEvent, tree));
         }
+
+        /// <summary>
+        /// Whether the item, at whatever depth, is an item of this tree and not of one nested in it.
+        /// </summary>
+        private static bool BelongsToTree(TreeViewItem item, TreeView tree)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+            while (owner is TreeViewItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return owner == tree;
+        }
+
+        /// <summary>
+        /// The item's own DataContext; the item itself when its DataContext is merely inherited or unset.
+        /// </summary>
+        private static object GetItemData(TreeViewItem item)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(item, FrameworkElement.DataContextProperty).BaseValueSource;
+            if (source == BaseValueSource.Inherited || source == BaseValueSource.Default)
+            {
+                return item;
+            }
+            return item.DataContext;
+        }
     }
 }
